The printing tests only print short sales: the barcode case uses a sale with no items at all, and the invoice case has two. An A4 invoice with enough items to run past one page is never tried, so lines could be lost or repeated at a page break, or the code left off the final page, without any test noticing. Please cover a long A4 invoice. It should really take more than one page, its barcode should read back from the last page, and every item should appear in the print exactly once and in order. Existing checks must stay as strict.

The barcode theory builds a sale with ID 4521, never puts anything in its cart, and prints it at two widths, 300 and 827. Each of those prints has only a heading, totals and the code to place. ReadBarcode then decodes `pages.Pages.Last()`. The choice of the last page says that a document may have several, but nothing in the theory makes a second page necessary, and nothing would say so if only one came out.

The item cases are just as short. The receipt test adds one product, and the invoice test loops over two names, Quinine and Gauze. Page breaks are where a print routine most easily goes wrong: it has to remember which item comes next, ask for another page, and hold the code back until the items are done. A slip there loses a row or prints it twice, and a two-row invoice cannot show it.

I want two properties pinned down for a long invoice. One is that the code still decodes from the last page. The other is that each item is printed once, in cart order. They need different readings: the first works on page images and the barcode reader, the second on the text of the PDF. So the first belongs in the existing theory as a further row, since the expected code and the assertion are identical, and the second gets its own test beside the invoice one.

For the theory I add an item count and a least number of pages. The present rows become 300 with 0 items and 827 with 0 items, both needing at least 1 page, so they print what they print now and face the same equality check. The new row is 827 with 100 items and at least 2 pages. Without the page check this row could pass on a single page and prove nothing about breaks, so the count is asserted before the code is read.

One hundred items is enough by arithmetic. The paper is 1169 hundredths of an inch high, so fitting 100 rows on one page leaves at most 11.69 hundredths each, about 8.4 points, even with no margins, heading or barcode. Invoice rows are almost certainly taller than that. A much larger number would only cost memory, because the page images are 400-dpi bitmaps that all stay alive until the last one is decoded, and an A4 page at that resolution is around 3300 by 4700 pixels.

ReadBarcode currently prints and decodes in one go and returns only the text, so the page count is lost. I could print a second time just to count, but then the count and the barcode would come from different runs. I prefer to split it: PrintPages prints and hands back the bitmaps, and ReadBarcode takes one bitmap. The theory passes it the last page, so the reader options and the "(no barcode read)" fallback remain as they are.

For the item test I give the products numbered names, Item001 to Item100, and collect every match of `Item[0-9]{3}` from the PDF's text. Comparing that list with the names put in covers all three failures at once. If the row at a break is dropped, the list has 99 entries. If it is printed on both pages, it has 101. If rows are swapped, the sequence differs. With the present two-item invoice there is most likely no break at all, so none of these can arise.

I ask pdftotext for `-layout`, which follows the physical arrangement of the page, so rows should come out from top to bottom whatever order the text was drawn in. The note is a single word with the clock's ticks in it, so the right PDF is found as in the invoice test. I also assert that the note is in the text before looking at the items. Otherwise a print that never arrives would give an empty list and look like an invoice that lost all its rows.

Both item tests already spell out the same product, inventory and cart item construction, and two further callers now need it. I move it into AddItem, which gives the inventory an ID one above the product's. That matches what is there: the receipt test uses 7 and 8, and the invoice loop uses `id` and `id + 1`. The price of 2.5 and the quantity of 4 are also shared, so those two tests print the same sales as before.

I keep the long case to A4. A receipt roll is a different layout, and whether it breaks into pages or just runs on has to be checked in the print helper before a test demands either. That the invoice layout does break is probably so, given that the barcode is looked for on the last page. If it turns out not to, these cases fail for a good reason, because such an invoice would be missing items.

@@ -18,22 +18,27 @@
 /// A printed sale receipt or invoice carries a barcode that a reader decodes back to the code
 /// the program printed ("FENSATIX-installation-prefix-id", the text PaymentPage's scanner box
 /// takes). The pages are printed through the program's print helper onto 400-dpi page images.
-/// Its item lines print too, read back from what the PDF printer wrote.
+/// Its item lines print too, read back from what the PDF printer wrote. An invoice too long for
+/// one page keeps both: each item once, and the code on the last page.
 /// </summary>
 [Collection(PrintingCollection.Name)]
 public class PrintedBarcodeTests
 {
     [Theory]
-    [InlineData(300)] // a receipt roll: the narrow layout
-    [InlineData(827)] // A4: the invoice layout
-    public void SaleBarcodeReadsBackAsTheSaleCode(int paperWidth)
+    [InlineData(300, 0, 1)] // a receipt roll: the narrow layout
+    [InlineData(827, 0, 1)] // A4: the invoice layout
+    [InlineData(827, 100, 2)] // A4 with more items than one page holds
+    public void SaleBarcodeReadsBackAsTheSaleCode(int paperWidth, int items, int leastPages)
     {
         IBusinessLocation till = SignIn();
         var sale = new Sale(new Client("Kofi", 3), 3, till) { ID = 4521 };
+        AddNumberedItems(sale, till, items);
         var printer = new InventoryTransactionPrintHelper(sale);
         printer.PrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("Test", paperWidth, 1169);
 
-        string code = ReadBarcode(printer.PrintDocument1);
+        var pages = PrintPages(printer.PrintDocument1);
+        Assert.True(pages.Count >= leastPages, $"{items} items printed on {pages.Count} page(s)");
+        string code = ReadBarcode(pages.Last());
 
         Assert.Equal("FENSATIX-A-INV-4521", code);
     }
@@ -63,8 +68,7 @@
     {
         IBusinessLocation till = SignIn();
         var sale = new Sale(new Client("Kofi", 3), 3, till) { ID = 4522, Note = $"Receipt {DateTime.Now.Ticks}" };
-        var product = new ZaldeTro.Dranerel.Inventory.Product("Quinine tablets", 3, "General") { ID = 7 };
-        sale.CartItems.Add(new CartItem(new ZaldeTro.Dranerel.Inventory.Inventory(product, 3, till, "Shelf A") { ID = 8, UnitPrice = 2.5m }, 4));
+        AddItem(sale, till, 7, "Quinine tablets");
 
         var printer = new InventoryTransactionPrintHelper(sale);
         var printerController = printer.PrintDocument1.PrintController;
@@ -82,7 +86,7 @@
         IBusinessLocation till = SignIn();
         var sale = new Sale(new Client("Kofi", 3), 3, till) { ID = 4524, Note = $"Invoice{DateTime.Now.Ticks}" };
         foreach (var (id, name) in new[] { (7, "Quinine"), (9, "Gauze") })
-            sale.CartItems.Add(new CartItem(new ZaldeTro.Dranerel.Inventory.Inventory(new ZaldeTro.Dranerel.Inventory.Product(name, 3, "General") { ID = id }, 3, till, "Shelf A") { ID = id + 1, UnitPrice = 2.5m }, 4));
+            AddItem(sale, till, id, name);
         var printer = new InventoryTransactionPrintHelper(sale);
         printer.PrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
 
@@ -96,6 +100,22 @@
         Assert.Contains(words, w => w.Text == "Price");
         Assert.Contains(words, w => w.Text == "Total");
         Assert.All(words, w => Assert.True(w.Right < 827 * 0.72, $"{w.Text} ends at {w.Right}"));
+    }
+
+    [Fact]
+    public void A_long_invoice_prints_each_item_once_and_in_order()
+    {
+        IBusinessLocation till = SignIn();
+        var sale = new Sale(new Client("Clinic", 3), 3, till) { ID = 4525, Note = $"Long{DateTime.Now.Ticks}" };
+        var names = AddNumberedItems(sale, till, 100);
+        var printer = new InventoryTransactionPrintHelper(sale);
+        printer.PrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+
+        printer.PrintDocument1.Print();
+
+        var text = PrintedText(sale.Note, "-layout");
+        Assert.Contains(sale.Note, text);
+        Assert.Equal(names, Regex.Matches(text, "Item[0-9]{3}").Cast<Match>().Select(m => m.Value).ToList());
     }
 
     /// <summary>
@@ -128,14 +148,35 @@
         return till;
     }
 
-    /// <summary>Prints the document and decodes the Code 128 barcode on its last page.</summary>
-    private static string ReadBarcode(PrintDocument document)
+    /// <summary>Puts four of a new product into the sale's cart, at 2.5 each.</summary>
+    private static void AddItem(Sale sale, IBusinessLocation till, int id, string name)
+    {
+        var product = new ZaldeTro.Dranerel.Inventory.Product(name, 3, "General") { ID = id };
+        sale.CartItems.Add(new CartItem(new ZaldeTro.Dranerel.Inventory.Inventory(product, 3, till, "Shelf A") { ID = id + 1, UnitPrice = 2.5m }, 4));
+    }
+
+    /// <summary>Adds that many items, named Item001 and on, and returns their names in order.</summary>
+    private static List<string> AddNumberedItems(Sale sale, IBusinessLocation till, int count)
+    {
+        var names = Enumerable.Range(1, count).Select(n => $"Item{n:D3}").ToList();
+        for (int i = 0; i < count; i++) AddItem(sale, till, i + 1, names[i]);
+        return names;
+    }
+
+    /// <summary>Prints the document onto page images and returns them in page order.</summary>
+    private static List<Bitmap> PrintPages(PrintDocument document)
     {
         var pages = new PageImages();
         document.PrintController = pages;
         document.Print();
+        return pages.Pages;
+    }
+
+    /// <summary>Decodes the Code 128 barcode on the page.</summary>
+    private static string ReadBarcode(Bitmap page)
+    {
         var reader = new BarcodeReader { Options = { TryHarder = true, PossibleFormats = new[] { BarcodeFormat.CODE_128 } } };
-        return reader.Decode(pages.Pages.Last())?.Text ?? "(no barcode read)";
+        return reader.Decode(page)?.Text ?? "(no barcode read)";
     }
 
     /// <summary>Prints each page onto a white 400-dpi bitmap in place of a printer, as a preview does.</summary>
